A clickable control loses track of the pointer once it is pressed. After a click it returns to its plain colour even though the pointer is still resting on it, so the hover tint is missing until the user moves off and back on. Sliding off or back on while the button is held also replaces the pressed tint, although the control is still being operated. A control switched off while hovered or held keeps its stale tint or offset when it returns. The look should always match whether the control is held, hovered or idle.

The trouble is that each mouse handler paints the material as if it were the only event that matters. OnMouseEnter writes originalColour * hoverColour, OnMouseExit writes originalColour, and OnMouseUp also writes originalColour. None of them records anything, so none can tell what the others have established. That works for a pointer that arrives and leaves without pressing, and it goes wrong as soon as a press is mixed in.

The most common case is an ordinary click. The pointer enters, the user presses and releases, and the pointer never moves off the collider. Unity sends the enter callback only when the pointer arrives, so after OnMouseUp has written originalColour nothing brings the hover tint back. The control looks idle while it is under the pointer, and a user about to click it a second time gets no sign that it is the target.

Some numbers make this concrete. Take an original colour of (1, 0.5, 0.5), a hoverColour of (0.5, 1, 1), a white activeColour and a colourMulti of 0.5. Entering gives (0.5, 0.5, 0.5) and pressing gives (0.5, 0.25, 0.25). On release the present code writes (1, 0.5, 0.5) with the pointer still there. With the pointer remembered, release gives (0.5, 0.5, 0.5), which is exactly what entering gave.

The second case is leaving during a press. OnMouseExit writes (1, 0.5, 0.5) at once, although the button is still down and the control is still offset. The class description says that drag tints as well, so a later drag callback probably puts the pressed colour back, and what the user sees is likely a brief flash rather than a lasting error. Coming back over the control mid-press has the same flaw with the hover tint. For the same inputs, the colour should stay at (0.5, 0.25, 0.25) through both crossings, and a release outside should then give (1, 0.5, 0.5).

So I need two facts that outlive a single callback: whether the pointer is over the control, and whether the control is held. I keep them as two private booleans, pointerOver and held. A single three-way state would not do, because the two are independent: a control can be held with the pointer elsewhere, and the answer to "where is the pointer" is precisely what the release needs.

The smaller alternative is to have OnMouseUp always write the hover colour. I reject it because Unity delivers the release to the control that was pressed even when the pointer has moved away. In that case the exit callback has already come and gone, so the hover tint would stick on a control nobody is pointing at. Casting a ray at release time would answer the question too, but it repeats work that Unity's enter and exit callbacks already do.

With the flags in place, OnMouseEnter and OnMouseExit always update pointerOver and repaint only when the control is not held. OnMouseUp clears held, restores the position as it does now, and then chooses between the hover tint and the saved colour. That choice belongs in one small helper, showRestColour, because enter, exit, release and disabling all need the same answer. For a plain enter or exit with no press, the helper writes the same colours those handlers write today.

In OnMouseDown I set held next to the offset and the pressed tint, after onClickDown has run. The subclass hook therefore keeps its place ahead of the base visuals. On release I likewise leave onClickUp first and clear held with the visuals that follow it. The check on customMPartFunctionUp still comes after the visuals, so the order in which a linked part hears about a release does not move.

Remembering state brings one obligation. If a control is deactivated in the middle of a press, it receives no release, and a held flag left at true would suppress its hover tint when it returned. The present code already has a milder form of this, since the offset and the tint simply stay where the last callback put them. I add an OnDisable that clears both flags and returns the control to rest, which settles the old leftover and the new risk together.

OnDisable has to be careful about what it touches. It restores localPosition only when the control was held, because some other code may have placed an idle control deliberately, and snapping it to originalPosition would be a new side effect. It repaints only when the control was held or hovered, for the same reason. One limit remains: if just the component is disabled and enabled again under a motionless pointer, no enter callback follows, so the hover tint waits for the next entry. I accept that.

Subclasses need some thought, because they can replace the handlers. controllerTwoWaySwitch overrides both OnMouseDown and OnMouseUp, and controllerWheel overrides those two and OnMouseDrag. If they do not call the base versions, held never becomes true for them, and base enter and exit keep painting as they do now. A subclass that called the base press but not the base release would leave held set, so I still have to check that none does. I deliberately do not set held while dragging, since a subclass with its own press and release could then get stuck. A subclass with its own OnDisable would also take the place of this one, which is worth checking too.

For tests, the first thing to pin down is enter, press, release: the colour must equal originalColour * hoverColour and the position must equal originalPosition. The second is enter, press, exit, release, asserting the pressed tint after the exit and originalColour after the release. A third should press, exit and enter again, with the pressed tint kept throughout and the hover tint appearing on release. The existing room test that expects one button at its original colour and its neighbour tinted should still hold as long as the pointer has left the first, which is the sequence Unity produces; I expect that is what it drives.

Disabling deserves its own cases: once while held, expecting the original position and colour, and once while idle at some other position, expecting that position to survive. After the held case, a fresh enter should tint the control again, which proves the flag was cleared. Finally, the class description says that release restores the colour saved in Awake. That stops being true for a hovered control, so I reword it to describe the held, hovered and disabled outcomes.

@@ -1,8 +1,11 @@
 /*
  * Base behaviour for a clickable 3D control driven by Unity's mouse callbacks on its collider.
- * Hover tints the material, and press or drag offsets and tints the control. Release restores the
- * position and colour saved in Awake. Each drag frame also moves and rotates the linked
- * machinePart by moveSpeed and rotateSpeed. Press, drag and release can each send a named message
+ * Hover tints the material, and press or drag offsets and tints the control. The pressed tint stays
+ * until release, even if the pointer leaves the collider meanwhile. Release restores the position
+ * saved in Awake, and the colour goes back to the hover tint if the pointer is still over the
+ * control, or to the colour saved in Awake if it is not. Disabling the control also puts it back
+ * to rest. Each drag frame also moves and rotates the linked machinePart by moveSpeed and
+ * rotateSpeed. Press, drag and release can each send a named message
  * to that part. Subclasses hook in through the virtual onClick methods, which run before the base
  * visuals, or replace the mouse handlers entirely.
  */
@@ -32,6 +35,11 @@
     [HideInInspector]
     public Color originalColour;
 
+    // Pointer state between callbacks. The two are independent: the pointer can leave or come back
+    // while the button is down, and the release is reported in either case.
+    private bool pointerOver;
+    private bool held;
+
     void Awake()
     {
         originalPosition = transform.localPosition;
@@ -47,21 +55,33 @@
 
     virtual public void OnMouseEnter()
     {
-        // Colours multiply channel by channel, so the default white hover colour leaves the look
-        // unchanged.
-        transform.GetComponent<Renderer>().material.color = originalColour * hoverColour;
+        pointerOver = true;
+        // A held control keeps its pressed tint when the pointer comes back over it. The hover tint
+        // then follows on release.
+        if (!held)
+        {
+            showRestColour();
+        }
     }
 
     virtual public void OnMouseExit()
     {
-        transform.GetComponent<Renderer>().material.color = originalColour;
+        pointerOver = false;
+        // Leaving the collider does not end a press, so the pressed tint stays until release.
+        if (!held)
+        {
+            showRestColour();
+        }
     }
 
     virtual public void OnMouseUp()
     {
         onClickUp();
+        held = false;
         transform.localPosition = originalPosition;
-        transform.GetComponent<Renderer>().material.color = originalColour;
+        // No new enter callback comes if the pointer never left, so the hover tint has to be put
+        // back here.
+        showRestColour();
         // Only names longer than one character are sent. Any name set here also requires
         // machinePart to be assigned, since the message goes through machinePartScript.
         if (customMPartFunctionUp.Length > 1)
@@ -74,6 +94,7 @@
     {        
         onClickDown();
         transform.localPosition = originalPosition + activeOffset;
+        held = true;
         // For example, an original colour (1, 0.5, 0.5) with a white activeColour and colourMulti
         // 0.5 becomes (0.5, 0.25, 0.25).
         transform.GetComponent<Renderer>().material.color = originalColour * activeColour * colourMulti;
@@ -109,6 +130,41 @@
         }
     }
 
+    // A deactivated control receives no exit or release callback, so it is put back to rest here
+    // and does not return with a stale offset or tint.
+    void OnDisable()
+    {
+        bool wasHeld = held;
+        bool wasTinted = held || pointerOver;
+        held = false;
+        pointerOver = false;
+
+        // Only a press moves the control from here. An idle control that other code has placed
+        // somewhere else stays where it is.
+        if (wasHeld)
+        {
+            transform.localPosition = originalPosition;
+        }
+        if (wasTinted)
+        {
+            showRestColour();
+        }
+    }
+
+    // Applies the colour of a control that is not held: the hover tint under the pointer, the
+    // saved colour otherwise.
+    void showRestColour()
+    {
+        Color restColour = originalColour;
+        if (pointerOver)
+        {
+            // Colours multiply channel by channel, so the default white hover colour leaves the
+            // look unchanged.
+            restColour = originalColour * hoverColour;
+        }
+        transform.GetComponent<Renderer>().material.color = restColour;
+    }
+
     virtual public void onClickUp()
     {
 
